A gametype script that wants to show a message to a team or the whole match, or delay a team's respawns, has to loop over players itself. `mode.ui`, `mode.setUi` and `mode.respawnIn` take only one player. For the HUD the loop also misses people, because `mode.players()` leaves out anyone dead or eliminated, although they are still watching.

Let these three calls take a list of players as well, skipping entries they do not apply to. Add `mode.humans([team])`, which lists the ids of human players whatever state they are in. Calls for a single player must behave as they do now.

The three calls that act on a person each resolve exactly one. `respawnIn` asks `FighterOf` for one fighter and returns false when there is none. `ui` and `setUi` ask `HumanOf` for one id and otherwise answer with the refusal about only a player having a UI. The descriptions of both resolvers name two accepted forms, an id or a fighter, so a table of players is neither and ends in the refusal.

That is awkward because the most natural source of players is `players()`, which hands back a table. A script that holds the right table still has to write a loop around each call and carry the result of every step out of it by hand. Banners, round timers and team-wide respawn delays are ordinary things for a gametype to want, so that loop would be written over and over.

The second gap is worse, because the loop looks right and is not. `players()` skips any entry whose fighter is null or dead, whose player is eliminated, or whose definition is a non-combatant. That suits counting a fight, and its comment says it should agree with `alive()`. For a HUD it is the wrong set: a person who has just been eliminated is probably still looking at the screen, and a score line sent through `players()` goes stale for them.

I leave `players()` alone. Widening it would break its agreement with `alive()` and change what existing scripts iterate over. A separate `humans()` says what it is for, and it takes the same optional team with the same rule: nil or absent means everyone, and an invalid team gives an empty table. The -2 that matches no team carries over for that reason.

`humans()` returns ids and not boxed fighters. The HUD calls already accept ids, and an id identifies the person regardless of what state their fighter is in. Each id goes through `HumanOf` before it is listed, so the list holds only people the HUD calls will accept. The limit is that the id is read from the fighter, so a player with no fighter yet is left out; I state that in a comment.

For the writes I considered separate calls such as a team version of `setUi`. That would double the surface and still not cover an arbitrary subset, for instance the three people holding an objective. Letting the existing first argument be a list covers a team, everyone and any subset at once. It is compatible because a table is not one of the forms the calls resolve today, so no working call changes meaning.

One small helper, `EachOf`, defines what a list is: entries 1 to n in order when the value is a table, and otherwise the value itself. A single player therefore travels the same path as a list of one. It goes by index and length and not over the table's pairs, because order decides which refusal is reported first. A table nested inside a list is passed along unopened and fails to resolve like any other wrong value, which keeps the rule simple.

Bots need a decision. `players()` does not filter them, so a strict rule would make `mode.setUi(mode.players(1), "hint", "push")` fail in any match with a bot on that team. I pass over entries that are not human. If nobody is left, the call returns the same refusal text as before, so a list of only bots answers just as a single bot does. With entries 3 and 4, where 4 is a bot, the present code refuses the table and writes nothing; the new code writes for 3 and returns true if the store keeps the value.

`AudienceOf` gathers the ids before anything is written and also holds the authoritative check, so both HUD calls share one guard. It drops repeats: a list naming the same person once by id and once by fighter produces one write. The refusal text becomes a constant because both calls use it word for word, and a script may well be showing or comparing it.

The result of a HUD write stays a single answer: true when everything is kept for everyone, otherwise false and the earliest reason. A failure for one person must not stop the next person's values, just as a bad key today does not stop later keys. There is a trap here: putting the store call on the right of `??=` would skip it as soon as one reason is held. I keep the write in its own statement and only then fold the error in, which is how the present loop already does it.

`respawnIn` returns a plain boolean with no room for a reason, so for a list I define true as at least one fighter having taken the delay. Demanding all of them would return false for a list with a single dead entry even though everyone else was re-timed. The loop uses `|=`, which always evaluates its right side, so a success early in the list does not cut off the rest. The NaN check and the tick calculation happen once, ahead of the loop.

Take `mode.respawnIn(mode.players(2), 2.5)` with two living player fighters on team 2. Today the table resolves to no fighter, the call returns false and nothing is set. Afterwards 2.5 seconds becomes 150 ticks, and each fighter takes 150, either on a running ghost clock together with its shown total or as the next respawn. A single fighter with 0 seconds still gets 30 ticks, and 1000 seconds still gets 18000, since the clamp is untouched.

Nothing outside this class should have to move. The type is registered with the default interop mode, so a new public method becomes reachable from scripts the way the existing ones are, and the places that fetch the `mode` value do so through `Of`, which I do not touch. Cost is not a concern: the repeat check is a linear search, but over no more people than the script lists.

Tests should pin the single-player results first: same return values, same refusal text for a bot and for a nil values table. Then a mixed list of a human, a bot and a stray string should write for the human only, and an empty list should be refused. A two-person list with one bad key should keep the good keys for both. `humans()` should include an eliminated human, exclude bots, and be empty for team 9. For `respawnIn`, a list whose first entry is dead should still re-time the second and return true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MoonSharp.Interpreter;
 using NoQuarter.Model;
 
@@ -96,7 +97,8 @@
             {
                 Fighter f = p.Fighter;
                 // Dead, eliminated and non-combatant fighters are left out, so this list agrees
-                // with what alive() counts.
+                // with what alive() counts; humans() is the one that lists people whatever their
+                // state.
                 if (f == null || f.IsDead || p.Eliminated || f.Def.NonCombatant) continue;
                 // The index only advances on a kept fighter, so the result is always a gapless Lua
                 // array.
@@ -105,6 +107,26 @@
             return tb;
         }
 
+        /// <summary>The ids of the human players, dead and eliminated ones included: nil/absent team
+        /// returns everyone's, a team returns that team's. A list to hand to ui() and setUi().</summary>
+        public Table humans(DynValue team = null)
+        {
+            bool any = team == null || team.IsNil();
+            // As in players(), an invalid non-nil team gives an empty table and not everyone.
+            int t = IsTeam(team) ? (int)team.Number : -2;
+            var tb = host.NewTable();
+            int i = 1;
+            foreach (MatchPlayer p in match.Players)
+            {
+                if (!any && (int)p.Team != t) continue;
+                // The id is read off the fighter, so a player who has none yet is left out.
+                if (p.Fighter == null) continue;
+                // HumanOf decides, so whoever is listed here is someone a HUD write accepts.
+                if (HumanOf(DynValue.NewNumber(p.Fighter.PlayerId), out ushort id)) tb.Set(i++, DynValue.NewNumber(id));
+            }
+            return tb;
+        }
+
         /// <summary>The round's NPCs (optional classId) - the same live-NPC list gm.npcs() reads.</summary>
         public Table npcs(string classId = null) => WorldLua.NpcTable(host, match.World, classId);
 
@@ -115,14 +137,28 @@
         // - Respawns. If the fighter is already a ghost with a running clock, the clock AND the
         //   shown total are set; otherwise the next respawn takes the new delay.
 
+        /// <summary>`mode.respawnIn(who, seconds)` - for one player or a list of them. True when the
+        /// delay was taken; for a list, when at least one fighter in it took it (entries that are
+        /// no living player's fighter are passed over).</summary>
         public bool respawnIn(DynValue who, double seconds)
         {
             // NaN is refused outright, because clamping it with Min/Max would not yield a usable
             // tick count.
-            if (!Authoritative || double.IsNaN(seconds) || !FighterOf(who, out Fighter f)) return false;
+            if (!Authoritative || double.IsNaN(seconds)) return false;
             // Seconds become 60-per-second ticks, clamped to 30..18000: for example 2.5 s gives
             // 150 ticks, 0 gives 30 and 1000 gives 18000.
             int ticks = (int)System.Math.Round(System.Math.Max(MinRespawnTicks, System.Math.Min(MaxRespawnTicks, seconds * 60d)));
+            bool taken = false;
+            // |= always evaluates its right side, so one success does not cut the list short.
+            foreach (DynValue one in EachOf(who)) taken |= Retime(one, ticks);
+            return taken;
+        }
+
+        /// <summary>Gives one fighter the new delay: false when `who` is no living player's
+        /// fighter.</summary>
+        bool Retime(DynValue who, int ticks)
+        {
+            if (!FighterOf(who, out Fighter f)) return false;
             // A ghost that is already counting down is re-timed at once, and the total is reset
             // with it so the shown countdown starts full.
             if (f.IsGhost && f.RespawnTimer > 0) { f.RespawnTimer = ticks; f.RespawnTotal = ticks; }
@@ -216,35 +252,50 @@
 
         // - Per-player HUD values: what a match writes for one person and that person's client
         //   draws. Writable only where the match runs; elsewhere a script gets false plus the
-        //   reason string.
-
-        /// <summary>`mode.ui(player, { key = value, ... })` - set several of a player's HUD values at
-        /// once. True when every key was kept, else false plus the first reason it was not (the ones
-        /// before it are kept - this is the same as N setUi() calls). Only a human has a UI.</summary>
+        //   reason string. A write goes to one player or to a list of them: ids, fighters or both,
+        //   such as humans() and players() return. A list passes over whoever is not human, and
+        //   one with no human in it is refused the way a bot is.
+
+        const string NoUi = "only a player has a UI, set where the match runs";
+
+        /// <summary>`mode.ui(who, { key = value, ... })` - set several HUD values at once, for a
+        /// player or for everyone in a list. True when every key was kept for everyone, else false
+        /// plus the first reason one was not (the rest are still tried - this is the same as N
+        /// setUi() calls). Only a human has a UI.</summary>
         public DynValue ui(DynValue who, Table values)
         {
-            // A nil table, a bot and a non-authoritative world all get the same refusal.
-            if (!Authoritative || values == null || !HumanOf(who, out ushort id)) return Refused("only a player has a UI, set where the match runs");
+            // A nil table, nobody human and a non-authoritative world all get the same refusal.
+            if (values == null || !AudienceOf(who, out List<ushort> ids)) return Refused(NoUi);
             string first = null;
-            foreach (TablePair p in values.Pairs)
-            {
-                // A non-string key is skipped, but only the first failure is reported; the later
-                // keys are still tried.
-                if (p.Key.Type != DataType.String) { first ??= "UI keys are text"; continue; }
-                string err = match.Ui.Set(id, p.Key.String, UiValueOf(p.Value));
-                // ??= keeps the earliest error and ignores the rest.
+            foreach (ushort id in ids)
+            {
+                foreach (TablePair p in values.Pairs)
+                {
+                    // A non-string key is skipped, but only the first failure is reported; the
+                    // later keys and the later players are still tried.
+                    if (p.Key.Type != DataType.String) { first ??= "UI keys are text"; continue; }
+                    string err = match.Ui.Set(id, p.Key.String, UiValueOf(p.Value));
+                    // ??= keeps the earliest error and ignores the rest.
+                    first ??= err;
+                }
+            }
+            return first == null ? DynValue.True : Refused(first);
+        }
+
+        /// <summary>`mode.setUi(player, key [, value])` - one value, value omitted or nil clearing it:
+        /// true when kept, else false plus the reason string. For a list of players, true when kept
+        /// for everyone, else the first reason.</summary>
+        public DynValue setUi(DynValue who, string key, DynValue value = null)
+        {
+            if (!AudienceOf(who, out List<ushort> ids)) return Refused(NoUi);
+            string first = null;
+            foreach (ushort id in ids)
+            {
+                // Written first and folded in after: inside the ??= a held error would skip it.
+                string err = match.Ui.Set(id, key, UiValueOf(value));
                 first ??= err;
             }
             return first == null ? DynValue.True : Refused(first);
-        }
-
-        /// <summary>`mode.setUi(player, key [, value])` - one value, value omitted or nil clearing it:
-        /// true when kept, else false plus the reason string.</summary>
-        public DynValue setUi(DynValue who, string key, DynValue value = null)
-        {
-            if (!Authoritative || !HumanOf(who, out ushort id)) return Refused("only a player has a UI, set where the match runs");
-            string err = match.Ui.Set(id, key, UiValueOf(value));
-            return err == null ? DynValue.True : Refused(err);
         }
 
         /// <summary>Whether what a script passed in stands for a human player.</summary>
@@ -280,6 +331,27 @@
                 case DataType.String: return UiValue.Of(v.String);
                 default: return UiValue.Absent;
             }
+        }
+
+        /// <summary>What `who` stands for, one by one: the entries 1..n of a list in order, or `who`
+        /// itself when it is not a table. A table inside a list is not opened.</summary>
+        static IEnumerable<DynValue> EachOf(DynValue who)
+        {
+            if (who == null || who.Type != DataType.Table) { yield return who; yield break; }
+            int n = who.Table.Length;
+            for (int i = 1; i <= n; i++) yield return who.Table.Get(i);
+        }
+
+        /// <summary>The humans a HUD write goes to, each once, from a player or a list of them. False
+        /// when there is nobody to write for, or when the match does not run here.</summary>
+        bool AudienceOf(DynValue who, out List<ushort> ids)
+        {
+            ids = new List<ushort>();
+            if (!Authoritative) return false;
+            // Bots are passed over and not refused, because players() lists them with the humans.
+            foreach (DynValue one in EachOf(who))
+                if (HumanOf(one, out ushort id) && !ids.Contains(id)) ids.Add(id);
+            return ids.Count > 0;
         }
 
         /// <summary>A human player's id, from what a script passed to a UI function: a given id or
